The condition SQL tests pack every WHERE option into one long fact and every escaping check into another. When one assertion fails, the rest of that test never runs, so a single broken option hides whether the others still work. The coverage also has gaps. The comparison bounds are never checked at their edges. Comma text with quoted items is only checked for one option. Escaping is only checked for equal and a one-item IN list, and never for a backslash placed before a quote. Several Where entries in one condition are never combined. Each case should be reported on its own, and these gaps should be covered.

The test class builds a temporary table of four rows. It pastes the text from ConditionSelectSql after WHERE and compares the returned ids with an expected array. ConditionSql_EachWhereOption makes sixteen Assert.Equal calls in a row, one or two per MtWhereOptions value. ConditionSql_KeepsQuotesAndBackslashesEscaped mixes three escaping checks with the two null checks. xunit stops a fact at its first failing assertion. If equal with the text NULL ever broke, the report would show that failure and nothing about not-equal, contains, the comparisons or the IN options. They would not run at all. Whoever fixes the first failure learns about the next one only on the following run.

The simplest remedy already fits the shape of these lines. Every assertion in the option test is the same call with a different column, option, value and expected id list. So the test is really a table, and xunit has a way to express tables: a Theory fed by MemberData. Each row becomes its own reported case. The constructor and Dispose already rebuild the temporary table per test instance, and xunit creates a new instance for every theory row. So each case still gets fresh rows, and the header comment's promise stays true. I extend that comment to say that the option and escaping cases run one by one.

I considered InlineData, but it cannot hold a List<object> value or an int array built at run time as easily. Several cases pass lists to options 7, 8 and 9. A static method that returns object arrays handles lists, null values and arrays without tricks, so WhereOptionCases and EscapingCases are plain static methods named through nameof. I also considered splitting the facts into many small facts by hand. That would repeat the same line shape dozens of times with no gain over a data table.

No existing check may be lost. Every current row of the option test reappears as a data row with the same column, option, value and expected ids. The comments about the text NULL, about NOT LIKE on a NULL name and about options 7 to 9 move along with the rows they describe. The theory body is one line. It builds the condition through W and Where just as before and compares with Assert.Equal. An int array compared with the List<int> from Where uses the same sequence overload that new[] { ... } uses today.

With each case standing alone, the gaps are cheap to fill. The comparisons are only checked at 1 or 2 today, so nobody would notice if greater-than and greater-or-equal were swapped at the top end. I add num greater than 4, which must give no row, and num at least 4, which must give row 4. At the low end, num less than 1 must give no row and num at most 1 must give row 1. These follow directly from the num values 1 to 4 in the insert. Equal is only checked on text in the option test today, so I add an integer value, num equal to 3, which must return row 3.

The comment above options 7 and 8 says comma text is trimmed and unquoted. Today only option 8 is given quoted, spaced text ("B, 'C'"). Option 7 and option 9 only get plain "A,D" and "B,C". I add " 'A' , D" for option 7, expecting rows 1 and 4, and " 'B' , C" for option 9, expecting rows 1 and 4 as well. This pins the promise of that comment for all three options instead of one. I also add a single item "D" for option 8, expecting row 4, to show that text without a comma is still one item.

The first fact checks how Where, WhereOr and WhereOrArrayAnd are joined. But its Where list only ever holds one entry, so nothing shows what several entries in Where do. Judging by that test's name and its comment that the parts are joined with AND, entries in Where are probably ANDed too. I add a condition with num at least 2 and code not equal to C. num at least 2 keeps rows 2, 3 and 4, and the code test drops row 3, so the expected result is 2 and 4. If the list were joined with OR instead, the result would be all four rows, so this case separates the two readings.

The escaping theory keeps its three checks as rows against the name column. They are exact match of O'Brien\x through equal and through a one-item IN list, and the classic quote-and-OR text matching nothing. I add rows that test the same risk along other paths. One is a backslash before the quote: the C# text "x\\' OR '1'='1" is x\' OR '1'='1. If only quotes were doubled and backslashes were left alone, MySQL's default backslash escaping would read \' as an escaped quote. The doubled quote after it would then close the literal, and the OR would escape into the predicate. With both characters escaped, the whole text stays one value, and no row has that name. So the expected result is empty. Under the present lines this case is simply not asked. Under the new lines it must give an empty list.

Contains and not-contains also quote their value, inside a LIKE pattern. Contains with O'Br must find row 1, and not-contains with O'Br must give rows 2 and 4. Row 3 stays out because of its NULL name, the same reason the existing not-contains row on "ta" gives only row 1. The injection text through contains must match nothing. Through not-contains it must keep every named row: 1, 2 and 4. Option 7 with a one-item list holding the injection text must give nothing, and option 9 with the same list must give 1, 2 and 4. NULL NOT IN (...) is not true, so row 3 is excluded, just as plain SQL would do. I avoid backslashes inside LIKE values, because MySQL treats the backslash as LIKE's own escape character. The expected ids there would depend on details of pattern building that these tests do not aim at.

The two null checks do not fit a table. A null MtEncodeQueryDto must throw ArgumentNullException, and the Wd ConditionSql must return an empty string for null. They move into a small fact of their own, ConditionSql_NullCondition, with their comment unchanged. The escaping theory keeps the name ConditionSql_KeepsQuotesAndBackslashesEscaped because its cases still do what the name says. The option theory keeps the name ConditionSql_EachWhereOption. Other code is unlikely to refer to test method names, so only test reports see the split.

Empty expectations use Array.Empty<int>(), so every data row has the same int array type as the theory parameter. A null value passed to the object parameter is fine for xunit. The not-equal-with-null row relies on that, as it did before through W directly. The List<object> values cannot be serialised by xunit, so the runner may group those rows when it discovers the tests. They still run, and each one is still checked on its own.

Taken together, nothing that was asserted before is loosened. Every old expectation survives as a row, and a failure now names the exact option and value that went wrong. The new rows cover both edges of each comparison and quoted comma text for all three list options. They also cover several Where entries in one condition, a backslash placed before a quote, and quoting through contains, not-contains and the list options.

@@ -2,7 +2,8 @@
  * Runs condition WHERE text against a temporary MySQL table and checks which ids come back. The
  * table exists only on the connection that the constructor opens and Dispose closes, so each test
  * gets fresh rows. Row 1's name holds a quote and a backslash, and row 3's name is NULL, to test
- * escaping and NULL handling.
+ * escaping and NULL handling. The option and escaping checks run as theory cases, so each case is
+ * reported on its own and one failing option does not hide the results of the others.
  */
 using MySqlConnector;
 using PRIRONOR.PACKAGE.DATA.CommonQuery;
@@ -77,42 +78,84 @@
         {
             WhereOrArrayAnd = new() { new() { W("num", MtWhereOptions.WhereOption5Lt, 2) }, new() { W("num", MtWhereOptions.WhereOption4Ge, 3), W("name", MtWhereOptions.WhereOption1Eq, null) } },
         }));
+        // Several Where entries must all hold: num >= 2 keeps 2, 3 and 4, and code not C drops 3.
+        Assert.Equal(new[] { 2, 4 }, Ids(new MtEncodeQueryDto
+        {
+            Where = new() { W("num", MtWhereOptions.WhereOption4Ge, 2), W("code", MtWhereOptions.WhereOption10NotEq, "C") },
+        }));
+    }
+
+    public static IEnumerable<object[]> WhereOptionCases() => new List<object[]>
+    {
+        new object[] { "code", MtWhereOptions.WhereOption1Eq, "B", new[] { 2 } },
+        new object[] { "num", MtWhereOptions.WhereOption1Eq, 3, new[] { 3 } },
+        // The text NULL, like a null value with not-equal, becomes an SQL NULL test: equal matches
+        // only row 3, and not-equal matches every other row.
+        new object[] { "name", MtWhereOptions.WhereOption1Eq, "NULL", new[] { 3 } },
+        new object[] { "code", MtWhereOptions.WhereOption10NotEq, "B", new[] { 1, 3, 4 } },
+        new object[] { "name", MtWhereOptions.WhereOption10NotEq, null, new[] { 1, 2, 4 } },
+        new object[] { "name", MtWhereOptions.WhereOption2Ct, "ta", new[] { 2, 4 } },
+        // Row 3 is left out, because NOT LIKE on a NULL name is not true in SQL.
+        new object[] { "name", MtWhereOptions.WhereOption11NotCt, "ta", new[] { 1 } },
+        // The comparisons are checked at both edges of the num values 1 to 4.
+        new object[] { "num", MtWhereOptions.WhereOption3Gt, 2, new[] { 3, 4 } },
+        new object[] { "num", MtWhereOptions.WhereOption3Gt, 4, Array.Empty<int>() },
+        new object[] { "num", MtWhereOptions.WhereOption4Ge, 2, new[] { 2, 3, 4 } },
+        new object[] { "num", MtWhereOptions.WhereOption4Ge, 4, new[] { 4 } },
+        new object[] { "num", MtWhereOptions.WhereOption5Lt, 2, new[] { 1 } },
+        new object[] { "num", MtWhereOptions.WhereOption5Lt, 1, Array.Empty<int>() },
+        new object[] { "num", MtWhereOptions.WhereOption6Le, 2, new[] { 1, 2 } },
+        new object[] { "num", MtWhereOptions.WhereOption6Le, 1, new[] { 1 } },
+        // Options 7 and 8 take a list or comma text whose items are trimmed and unquoted; option 9
+        // excludes those items.
+        new object[] { "code", MtWhereOptions.WhereOption7Isd, "A,D", new[] { 1, 4 } },
+        new object[] { "code", MtWhereOptions.WhereOption7Isd, " 'A' , D", new[] { 1, 4 } },
+        new object[] { "code", MtWhereOptions.WhereOption7Isd, new List<object> { "B", "C" }, new[] { 2, 3 } },
+        new object[] { "code", MtWhereOptions.WhereOption8InConstant, new List<object> { "A", "B" }, new[] { 1, 2 } },
+        new object[] { "code", MtWhereOptions.WhereOption8InConstant, "B, 'C'", new[] { 2, 3 } },
+        new object[] { "code", MtWhereOptions.WhereOption8InConstant, "D", new[] { 4 } },
+        new object[] { "code", MtWhereOptions.WhereOption9NotInConstant, new List<object> { "A", "B" }, new[] { 3, 4 } },
+        new object[] { "code", MtWhereOptions.WhereOption9NotInConstant, "B,C", new[] { 1, 4 } },
+        new object[] { "code", MtWhereOptions.WhereOption9NotInConstant, " 'B' , C", new[] { 1, 4 } },
+    };
+
+    [Theory]
+    [MemberData(nameof(WhereOptionCases))]
+    public void ConditionSql_EachWhereOption(string encode, MtWhereOptions state, object value, int[] expected)
+    {
+        Assert.Equal(expected, Where(W(encode, state, value)));
+    }
+
+    public static IEnumerable<object[]> EscapingCases() => new List<object[]>
+    {
+        // Quotes and backslashes stay inside one literal. Row 1 is found by its exact name, and
+        // text holding quotes and OR matches no row.
+        new object[] { MtWhereOptions.WhereOption1Eq, "O'Brien\\x", new[] { 1 } },
+        new object[] { MtWhereOptions.WhereOption8InConstant, new List<object> { "O'Brien\\x" }, new[] { 1 } },
+        new object[] { MtWhereOptions.WhereOption1Eq, "x' OR '1'='1", Array.Empty<int>() },
+        // A backslash before the quote must not turn the doubled quote back into a closing one.
+        new object[] { MtWhereOptions.WhereOption1Eq, "x\\' OR '1'='1", Array.Empty<int>() },
+        // The same holds for the other options that quote their value: contains finds row 1 by
+        // part of its name, the negated options keep the other named rows, and row 3 stays out
+        // because its name is NULL.
+        new object[] { MtWhereOptions.WhereOption2Ct, "O'Br", new[] { 1 } },
+        new object[] { MtWhereOptions.WhereOption11NotCt, "O'Br", new[] { 2, 4 } },
+        new object[] { MtWhereOptions.WhereOption2Ct, "x' OR '1'='1", Array.Empty<int>() },
+        new object[] { MtWhereOptions.WhereOption11NotCt, "x' OR '1'='1", new[] { 1, 2, 4 } },
+        new object[] { MtWhereOptions.WhereOption7Isd, new List<object> { "x' OR '1'='1" }, Array.Empty<int>() },
+        new object[] { MtWhereOptions.WhereOption9NotInConstant, new List<object> { "x' OR '1'='1" }, new[] { 1, 2, 4 } },
+    };
+
+    [Theory]
+    [MemberData(nameof(EscapingCases))]
+    public void ConditionSql_KeepsQuotesAndBackslashesEscaped(MtWhereOptions state, object value, int[] expected)
+    {
+        Assert.Equal(expected, Where(W("name", state, value)));
     }
 
     [Fact]
-    public void ConditionSql_EachWhereOption()
+    public void ConditionSql_NullCondition()
     {
-        Assert.Equal(new[] { 2 }, Where(W("code", MtWhereOptions.WhereOption1Eq, "B")));
-        // The text NULL, like a null value with not-equal, becomes an SQL NULL test: equal matches
-        // only row 3, and not-equal matches every other row.
-        Assert.Equal(new[] { 3 }, Where(W("name", MtWhereOptions.WhereOption1Eq, "NULL")));
-        Assert.Equal(new[] { 1, 3, 4 }, Where(W("code", MtWhereOptions.WhereOption10NotEq, "B")));
-        Assert.Equal(new[] { 1, 2, 4 }, Where(W("name", MtWhereOptions.WhereOption10NotEq, null)));
-        Assert.Equal(new[] { 2, 4 }, Where(W("name", MtWhereOptions.WhereOption2Ct, "ta")));
-        // Row 3 is left out, because NOT LIKE on a NULL name is not true in SQL.
-        Assert.Equal(new[] { 1 }, Where(W("name", MtWhereOptions.WhereOption11NotCt, "ta")));
-        Assert.Equal(new[] { 3, 4 }, Where(W("num", MtWhereOptions.WhereOption3Gt, 2)));
-        Assert.Equal(new[] { 2, 3, 4 }, Where(W("num", MtWhereOptions.WhereOption4Ge, 2)));
-        Assert.Equal(new[] { 1 }, Where(W("num", MtWhereOptions.WhereOption5Lt, 2)));
-        Assert.Equal(new[] { 1, 2 }, Where(W("num", MtWhereOptions.WhereOption6Le, 2)));
-        // Options 7 and 8 take a list or comma text whose items are trimmed and unquoted; option 9
-        // excludes those items.
-        Assert.Equal(new[] { 1, 4 }, Where(W("code", MtWhereOptions.WhereOption7Isd, "A,D")));
-        Assert.Equal(new[] { 2, 3 }, Where(W("code", MtWhereOptions.WhereOption7Isd, new List<object> { "B", "C" })));
-        Assert.Equal(new[] { 1, 2 }, Where(W("code", MtWhereOptions.WhereOption8InConstant, new List<object> { "A", "B" })));
-        Assert.Equal(new[] { 2, 3 }, Where(W("code", MtWhereOptions.WhereOption8InConstant, "B, 'C'")));
-        Assert.Equal(new[] { 3, 4 }, Where(W("code", MtWhereOptions.WhereOption9NotInConstant, new List<object> { "A", "B" })));
-        Assert.Equal(new[] { 1, 4 }, Where(W("code", MtWhereOptions.WhereOption9NotInConstant, "B,C")));
-    }
-
-    [Fact]
-    public void ConditionSql_KeepsQuotesAndBackslashesEscaped()
-    {
-        // Quotes and backslashes stay inside one literal. Row 1 is found by its exact name, and
-        // text holding quotes and OR matches no row.
-        Assert.Equal(new[] { 1 }, Where(W("name", MtWhereOptions.WhereOption1Eq, "O'Brien\\x")));
-        Assert.Equal(new[] { 1 }, Where(W("name", MtWhereOptions.WhereOption8InConstant, new List<object> { "O'Brien\\x" })));
-        Assert.Empty(Where(W("name", MtWhereOptions.WhereOption1Eq, "x' OR '1'='1")));
         // A null Mt condition throws ArgumentNullException, while the Wd ConditionSql returns an
         // empty string for null.
         Assert.Throws<ArgumentNullException>(() => ((MtEncodeQueryDto)null).ConditionSelectSql());
